The SIP extension client takes its gateway address from the "ipofficeGatewayUrl" setting when it is constructed and never looks again. If that setting is reloaded while the application runs, existing clients keep calling the old gateway until something recreates them. Every create, update, delete and history call should go to the gateway that is configured when the call is made. If a reload leaves the setting missing or blank, the client should carry on with the last non-blank address it used or started with. Signatures, paths, query strings and request bodies stay as they are.

The constructor copies configuration["ipofficeGatewayUrl"] into the readonly field baseUrl, and the comment above that assignment admits the consequence: a later configuration change only reaches clients created afterwards. All five public calls interpolate that field into their URL, so the whole client is pinned to whatever the setting held at construction. IConfiguration itself is not the obstacle. Its indexer returns the current value each time, and providers that support reloading update it in place. The client simply throws the configuration away after one read.

How much this hurts depends on how long a client lives. A client made for one request would pick up a new address almost at once, but one held by a singleton or a background worker keeps the old address until the process restarts. I don't know every lifetime in use, though a holder of that kind is probably somewhere in the program. The class should not be correct only for short-lived instances in any case.

So I keep the IConfiguration and resolve the address per call. The smallest version turns baseUrl into a property that reads the setting, and I considered stopping there. It has a weakness that the one-time read does not have: a reload can briefly leave the setting empty, for instance while a settings file is being rewritten. A plain property would then produce a URL starting with "/SIPExtension", and a client that had been working would start failing. Today's client is immune to that because it never looks again, and I don't want to trade one problem for the other.

That is why there is a remembered value, lastGatewayUrl. ServiceUrl reads the setting; if it has content, that value is used and remembered, and if it is null, empty or only whitespace, the remembered one is used. I only test for blankness. A value that is present but wrong goes into the URL as it stands and the request fails, which is the right signal for a mistyped setting. Quietly falling back there would hide the mistake.

The other route is to subscribe to the configuration's reload token and refresh a field from the callback. That keeps reads out of the calls, but each client would then hold a registration that someone has to release, and the class has no disposal of its own. With many short-lived clients those registrations would pile up. One indexer lookup next to a network round trip costs nothing worth saving.

Take a client constructed while the setting is A, after which the setting is reloaded to B. Deleting extension 12 of company 5 currently goes to A/SIPExtension/v1/SIPExtensions/5/12, because baseUrl still holds A. With the address resolved per call, it goes to B/SIPExtension/v1/SIPExtensions/5/12. If the setting then becomes empty, the next delete still goes to B, because B was remembered during the previous call. History page 2 of row 12 filtered on "Name" follows the same pattern: the part from /SIPExtension to columnName=Name is identical in both cases, and only the base in front differs.

The starting value deserves care. The constructor stores it in lastGatewayUrl even when it is null or blank, so a client that begins without the setting builds the same URL as today, "/SIPExtension/v1/SIPExtensions" for a null value. I'm not adding an exception at construction, since that would change what existing setups get. The improvement for such a client is that it starts using the address as soon as one appears. The fallback is also only as fresh as the last call: if the setting goes from A to B to blank with no call in between, the client falls back to A. That seems acceptable for what is meant to be a short gap.

Calls can overlap on one client, so the remembered field is shared mutable state. Assigning a string reference is atomic, and volatile makes the newest assignment visible to other threads. Two calls straddling a reload could store the older value last, but that only matters if the setting then disappears before another call, so a lock isn't justified. Each public method resolves the address exactly once and before its await, so one request never mixes two gateways and a request already under way is unaffected.

Delete and both history calls share the shape of service address, company id and row id, so they go through a small RowUrl helper built on ServiceUrl. Create and update use ServiceUrl directly. That leaves the address rule in a single place. The example comment in the history call names baseUrl, which will no longer exist, so it has to speak of the gateway instead. The setting name is now needed in two places and becomes a constant.

Tests can use an in-memory configuration and a stub message handler that records request URIs. They should pin down that a changed setting moves the next request of every method on the same instance, that a setting blanked after a successful call leaves requests on the previous address, and that a value returning after the gap is picked up. One more case should check that paths and query strings match today's exactly when the setting never changes, including a column name that needs escaping.

@@ -29,47 +29,53 @@
     public class SIPExtensionSystemClient : ISIPExtensionSystemClient
     {
         readonly HttpClient client;
-        readonly string baseUrl;
+        const string GatewaySetting = "ipofficeGatewayUrl";
+
+        readonly IConfiguration configuration;
         readonly string servicePath;
+        // The last non-blank gateway base a call has seen, or the starting value if there has been
+        // none. Calls on one client may overlap, hence volatile.
+        volatile string lastGatewayUrl;
 
         public SIPExtensionSystemClient(HttpClient client, IConfiguration configuration)
         {
             this.client = client;
-            // The base URL is read once here, so a later configuration change only reaches clients
-            // created afterwards.
-            baseUrl = configuration["ipofficeGatewayUrl"];
+            this.configuration = configuration;
+            // Every call reads the setting again. The starting value is kept, even when it is
+            // missing, as the fallback for a reload that drops the setting.
+            lastGatewayUrl = configuration[GatewaySetting];
             servicePath = "SIPExtension/v1/SIPExtensions";
         }
 
         public async Task<SIPExtensionDTO> CreateSIPExtension(SIPExtensionDTO sipExtension)
         {
-            HttpResponseMessage result = await client.PostAsync($"{baseUrl}/{servicePath}", ToJson(sipExtension));
+            HttpResponseMessage result = await client.PostAsync(ServiceUrl(), ToJson(sipExtension));
             return await HelperMethods.ProcessResponse<SIPExtensionDTO>(result);
         }
 
         public async Task<SIPExtensionDTO> UpdateSIPExtension(SIPExtensionDTO sipExtension)
         {
-            HttpResponseMessage result = await client.PutAsync($"{baseUrl}/{servicePath}", ToJson(sipExtension));
+            HttpResponseMessage result = await client.PutAsync(ServiceUrl(), ToJson(sipExtension));
             return await HelperMethods.ProcessResponse<SIPExtensionDTO>(result);
         }
 
         public async Task DeleteSIPExtension(int companyId, int extensionId)
         {
-            HttpResponseMessage result = await client.DeleteAsync($"{baseUrl}/{servicePath}/{companyId}/{extensionId}");
+            HttpResponseMessage result = await client.DeleteAsync(RowUrl(companyId, extensionId));
             await HelperMethods.ProcessResponse(result);
         }
 
         public async Task<List<string>> GetSIPExtensionHistoryColumnNames(int companyId, int tableRowId)
         {
-            HttpResponseMessage result = await client.GetAsync($"{baseUrl}/{servicePath}/{companyId}/{tableRowId}/History/ColumnNames");
+            HttpResponseMessage result = await client.GetAsync($"{RowUrl(companyId, tableRowId)}/History/ColumnNames");
             return await HelperMethods.ProcessResponse<List<string>>(result);
         }
 
         public async Task<(List<SIPExtensionHistoryDTO>, int)> GetSIPExtensionHistory(int companyId, int tableRowId, int currentPage, string columnName = null)
         {
             // Example: company 5, row 12, page 2 and column "Name" give
-            // {baseUrl}/SIPExtension/v1/SIPExtensions/5/12/History?pageNumber=2&columnName=Name.
-            string url = $"{baseUrl}/{servicePath}/{companyId}/{tableRowId}/History?pageNumber={currentPage}";
+            // {gateway}/SIPExtension/v1/SIPExtensions/5/12/History?pageNumber=2&columnName=Name.
+            string url = $"{RowUrl(companyId, tableRowId)}/History?pageNumber={currentPage}";
             if (columnName != null)
             {
                 // Escaping keeps a column name with spaces or ampersands from splitting the query
@@ -82,6 +88,34 @@
             return await HelperMethods.ProcessPagedResponse<List<SIPExtensionHistoryDTO>>(result);
         }
 
+        /// <summary>
+        /// Address of the SIP extension service at the gateway that is configured right now. Each
+        /// request resolves it once, so a reload cannot change the address halfway through.
+        /// </summary>
+        private string ServiceUrl()
+        {
+            string gatewayUrl = configuration[GatewaySetting];
+            if (string.IsNullOrWhiteSpace(gatewayUrl))
+            {
+                // A reload can leave the setting empty, for example while its file is being
+                // rewritten. Staying on the previous gateway keeps a working client working.
+                gatewayUrl = lastGatewayUrl;
+            }
+            else
+            {
+                lastGatewayUrl = gatewayUrl;
+            }
+            return $"{gatewayUrl}/{servicePath}";
+        }
+
+        /// <summary>
+        /// Address of one extension row, which delete and both history calls start from.
+        /// </summary>
+        private string RowUrl(int companyId, int rowId)
+        {
+            return $"{ServiceUrl()}/{companyId}/{rowId}";
+        }
+
         private static ByteArrayContent ToJson(SIPExtensionDTO value)
         {
             // System.Text.Json with default options writes property names exactly as the DTO
